The multiplayer assist bonus panel only behaves when the party fills its slots exactly. With fewer friends than slots, the slots hidden for lack of a friend still go through the heart animations. The result screen therefore waits on hearts nobody can see, and hidden slots use up places in the staggered heart timing. With more friends than slots, setup fails outright. Only slots that hold a friend should animate, be waited for and count in the stagger. Friends beyond the last slot should simply be left off the panel. A party that fills the panel exactly must look the same as now.

The panel has a fixed array of `BonusAssist` slots, while the number of friends in a battle varies. Setup switches every slot off, then walks the friends and switches on the slots it fills. After that, a slot's active flag is the only record of whether it holds a friend. The two heart phases never look at that flag, and the filling loop never compares its index with the array length.

Take the heart phases first. The entry phase loops over all of `members` and collects `HeartShow()` from each one, and the counting phase does the same with `HeartMove(tweenTime)`. Both then loop frame by frame until no enumerator reports another step. A hidden slot therefore has as much say in when the phase ends as a visible one.

How bad that gets depends on `BonusAssist`, which still has to be checked. If its heart routines wait for an animator state, an inactive object probably never reaches it, and the loop would not finish. If they run on plain tweens, they probably end normally and the cost is only dead time. Either way the panel should not wait on something the player cannot see, so the fix does not depend on which it is.

The counting phase shows the cost in numbers. Suppose there are three slots and a party of two, the local player and one friend. Slots 0 and 1 are on and slot 2 is off. Today the times handed out are 0.5, 0.6 and 0.7, so the phase lasts as long as the hidden slot's 0.7 move. With only filled slots taking part, the times are 0.5 and 0.6 and the phase ends with the second visible heart.

A hidden slot in front matters as well. If the friend list happens not to contain the local player, slot 0 stays off but still takes 0.5, and the first visible heart starts the stagger at 0.6. Once hidden slots are skipped, slot 1 gets 0.5 and slot 2 gets 0.6. That is a small visible difference, and it is the one I want: the stagger belongs to the hearts on screen.

The opposite case is a party too large for the array. The comment in the filling loop admits that the array needs one more slot than there are other friends, but nothing enforces it. With three slots, the local player and three others, the third other friend asks for `members[3]` and gets an index exception. The result is fetched only after that loop, so the fame would never be loaded for that battle either. One unshown friend is a far smaller loss than a broken result screen.

So the loop works out the slot first: 0 for the local player, otherwise the next free number. If `members.Length <= slot`, it moves on to the next friend. In the example, slot 3 meets a length of 3 and is skipped, while slots 0, 1 and 2 are filled as before. Folding the two branches into one slot number also means a single check covers both, and the activation and `Setup(friend)` calls no longer appear twice. The local player may come late in the list and still lands in slot 0, because that choice never depends on the counter.

For the heart phases I considered having Setup keep a list of the slots it fills. That list would follow friend order, and the local player need not come first there, so the stagger could start with another friend's heart instead of slot 0. It would also be a second record of something the active flag already says. Walking `members` and yielding those whose object is active keeps slot order and needs no new state, so `FilledMembers` does that.

The flag to read is `activeSelf`, not `activeInHierarchy`. The question is whether Setup switched this particular slot on, and that should not change because a parent is off at the moment the enumerators are collected. The battle code does switch the whole panel on and off separately, so the two flags can disagree.

Both phases also carry their own copy of the loop that steps all the enumerators. What the panel waits for is exactly what is wrong here, so I want that rule stated once. A shared `StepAll` advances every enumerator by one step and says whether any is still running, and each phase yields a frame while it answers true. The `|=` stays, along with the reason for it: every heart must advance each frame even after another has already reported true. The frame count for a given set of hearts does not change, because the loop still steps first and yields afterwards.

It would look tidier to make that shared piece a coroutine and yield it from both phases. I avoid that on purpose. This class itself drives child enumerators by calling `MoveNext` and ignoring what they yield, and the result actions that fetch the show, hide and count enumerators may well do the same. A nested enumerator yielded to such a driver would count as one frame's wait and its content would never run. A plain method returning a bool works however the outer enumerator is driven.

If no slot is filled, the collected list is empty, `StepAll` returns false on its first call, and the phase ends without an extra frame. If every slot is filled, the same hearts run in the same order, and with three slots the times are still 0.5, 0.6 and 0.7. The public methods keep their names and return types, so the actions in the result task need no change. What they can notice is that the phases finish sooner for a small party and that an oversized one no longer throws.

Several comments have to follow. The header says every member's heart is played, which stops being true, and it should also say that Setup decides which slots take part in ShowBonus. The slot rule is better placed on the `members` field, because it now matters to more than the filling loop, and there it can say that slots may stay empty and that surplus friends are not shown. The stagger comment should speak of filled slots.

A test needs a panel with three slots and a stub friend list. With two friends it should pin that slot 2 never receives `HeartShow` or `HeartMove` and that the move times are 0.5 and 0.6. With three friends all three slots should take part with the present times. With four, Setup should return normally, with three slots active. One more case should put the local player last in the list and check that slot 0 still holds them and still moves first.

@@ -1,9 +1,10 @@
 /*
- * Drives the multiplayer assist bonus panel. Setup fills one BonusAssist slot per friend and loads
- * the fame gained. ShowBonus plays the panel's entry animation and then every member's heart
- * animation. CountBonus counts the fame up on the label and then moves the hearts, and HideBonus
- * plays the exit animation. Setup must run before CountBonus, because it supplies the amount the
- * count targets.
+ * Drives the multiplayer assist bonus panel. Setup fills one BonusAssist slot per friend, as far as
+ * the slots go, and loads the fame gained. ShowBonus plays the panel's entry animation and then the
+ * heart animation of every filled slot. CountBonus counts the fame up on the label and then moves
+ * the hearts of the filled slots, and HideBonus plays the exit animation. Setup must run before
+ * ShowBonus, because it decides which slots are filled, and before CountBonus, because it supplies
+ * the amount the count targets.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using DG.Tweening;
@@ -24,6 +25,8 @@
     GameObject paginate;
     [SerializeField]
     Text fameLabel;
+    // Slot 0 belongs to the local player, and the other friends fill slots 1, 2, ... in list order.
+    // A small party leaves slots empty, and friends past the last slot are not shown.
     [SerializeField]
     BonusAssist[] members;
 
@@ -47,27 +50,22 @@
         member.gameObject.SetActive(false);
       }
 
-      var order = 1;
+      var nextSlot = 1;
 
       foreach(ObscuredInt id in BattleManager.Data.Friend.OrderUserIds)
       {
         var friend = BattleManager.Data.Friend.GetFriend(id);
+        var slot = friend.IsMyData ? 0 : nextSlot++;
 
-        // The local player always takes slot 0, and the other friends fill slots 1, 2, ... in list
-        // order. The members array therefore needs one more slot than there are other friends.
-        if(friend.IsMyData)
+        // No slot left for this friend. The local player may still follow, so keep going.
+        if(members.Length <= slot)
         {
-          var assist = members[0];
-          assist.gameObject.SetActive(true);
-          assist.Setup(friend);
+          continue;
         }
-        else
-        {
-          var assist = members[order];
-          assist.gameObject.SetActive(true);
-          assist.Setup(friend);
-          order++;
-        }
+
+        var assist = members[slot];
+        assist.gameObject.SetActive(true);
+        assist.Setup(friend);
       }
 
       var result = BattleManager.Data.Result;
@@ -75,6 +73,19 @@
       current = 0;
 
       AddFame(0);
+    }
+
+    // The slots that Setup switched on for a friend, in slot order. activeSelf is read rather than
+    // activeInHierarchy, so the state of the panel around the slots makes no difference.
+    IEnumerable<BonusAssist> FilledMembers()
+    {
+      foreach (var member in members)
+      {
+        if (member.gameObject.activeSelf)
+        {
+          yield return member;
+        }
+      }
     }
 
     public IEnumerator ShowBonus()
@@ -94,28 +105,13 @@
 
       var tweens = new List<IEnumerator>();
 
-      foreach (var member in members)
+      foreach (var member in FilledMembers())
       {
         tweens.Add(member.HeartShow());
       }
 
-      while (true)
+      while (StepAll(tweens))
       {
-        var isTween = false;
-
-        foreach (var tween in tweens)
-        {
-          // Using |= rather than || advances every enumerator each frame, even after one has
-          // already reported true, and the loop ends once all of them are finished. Values the
-          // children yield are ignored, so each of their steps lasts exactly one frame.
-          isTween |= tween.MoveNext();
-        }
-
-        if (!isTween)
-        {
-          break;
-        }
-
         yield return null;
       }
     }
@@ -154,30 +150,36 @@
       var tweens = new List<IEnumerator>();
       var tweenTime = 0.5f;
 
-      // Each member gets a time 0.1 larger than the one before; with three members that is 0.5,
-      // 0.6 and 0.7.
-      foreach (var member in members)
+      // Each filled slot gets a time 0.1 larger than the one before; with three filled slots that
+      // is 0.5, 0.6 and 0.7. Empty slots take no place in the stagger.
+      foreach (var member in FilledMembers())
       {
         tweens.Add(member.HeartMove(tweenTime));
         tweenTime += 0.1f;
       }
 
-      while (true)
+      while (StepAll(tweens))
       {
-        var isTween = false;
-
-        foreach (var tween in tweens)
-        {
-          isTween |= tween.MoveNext();
-        }
-
-        if (!isTween)
-        {
-          break;
-        }
-
         yield return null;
       }
+    }
+
+    // Advances every enumerator by one step and returns whether any of them is still running. This
+    // is a plain method and not a nested coroutine, so it also works when the enumerators of this
+    // panel are driven by hand and the values they yield are ignored.
+    bool StepAll(List<IEnumerator> tweens)
+    {
+      var isTween = false;
+
+      foreach (var tween in tweens)
+      {
+        // Using |= rather than || advances every enumerator each frame, even after one has
+        // already reported true. Values the children yield are ignored, so each of their steps
+        // lasts exactly one frame.
+        isTween |= tween.MoveNext();
+      }
+
+      return isTween;
     }
 
     void AddFame(long value)
